When a button built on the choice dialog base finds nothing to offer, the click appears dead: the only trace is an error in the log, and the player is told nothing. Subclasses should be able to supply a message for that case, and optionally a title for it, shown in the same style of message dialog that pending errors already use. Running out of options can be an ordinary state, so an empty list that is explained to the player should no longer be logged as an error. A missing list must still be logged, and buttons that supply no message must behave as they do now.

The check on `choices` in `onChoicesSet` treats a null list and a list with a count of 0 alike: it calls `Debug.LogError("No options to choose from!")` and breaks out of the coroutine. That is a reasonable trace for a developer, but the player who pressed the button gets no dialog and no explanation. From their side the button is broken.

Just above it, the class already knows how to talk to the player. When `error` is set, it builds a `MessageDialog` with the alert sound and a single okay button, runs it through `CommandUtil.Execute`, and clears `error` afterwards. So the gap is not a missing means of showing text. There is simply no way for a subclass to say what should be shown when the list turns out to be empty.

A subclass could get around this by building its list in `setChoices`, counting it, and assigning `error` when the count is 0. That works, but every subclass has to repeat the same count check that the base is about to make anyway, and it presents a normal state as a failure. I prefer a protected string, `noChoicesMessage`, beside `error`, which the base consults at the point where it already detects the case. The subclass states the text once and the base decides when it applies.

The title needs some thought too. The error dialog always uses "broadcast.dialog.title", which is fine as a general heading but may not suit a text such as "you already own everything here". I add an optional `noChoicesTitle` that falls back to the existing title when it is null or empty. The sound and the okay button stay shared, because nothing in this code suggests a need to vary them.

To avoid two copies of the dialog construction, I move it into a private coroutine, `showMessage`, which takes a title and a message. The error branch calls it with the default title and `error`, so it passes the same arguments to `MessageDialog.Create` and `ShowDialog` as it does today. Yielding a nested `IEnumerator` is already how this class ends its flow, with `yield return onSelectionMade(choices.Selected)`, so both the click and the purchase command should wait for the dialog in the same way. `error = null` still follows the yield, so the comment about clearing only after the dialog has been shown remains true.

Logging is the less obvious part. An empty list with a message is a state the subclass has foreseen, and logging it as an error would only add noise. A null list is different: it most likely means `setChoices` never built anything, and a polite message should not hide that. So the log call runs when `choices` is null or when there is no message, and the dialog runs whenever there is a message. With a null list and a message, both happen, which gives the player an answer and the developer a trace.

Take a subclass that sets `noChoicesMessage` to "store.no.items" and ends up with an empty list. Under the present lines there is no such field to set, so the result is the log line "No options to choose from!" and nothing on screen. Under the new lines `hasMessage` is true and `choices` is not null, so nothing is logged and a dialog opens with the title "broadcast.dialog.title" and the message "store.no.items". If the subclass leaves the field unset, `hasMessage` is false, the same text is logged and no dialog opens, exactly as now.

Existing subclasses keep compiling and behaving as they do, since both fields default to null and no signature changes. Because the fields are protected and carry no serialization attribute, Unity does not expose them in the inspector; they are set in code, just like `error`. I test with `string.IsNullOrEmpty`, so an empty string also counts as no message and cannot produce a blank dialog. Unlike `error`, the message is not cleared after use: it describes the button rather than a single event, so a second click on a still empty list shows it again.

One caller deserves care. `StoreChoiceDialog` overrides `onChoicesSet` and, on one path, passes `choices.List[0]` straight to `onSelectionMade` before falling back to the base. That path is probably taken only for a list that has an item, but whoever first sets a message in a store button should check that an empty list really reaches the base. In the empty case `onSelectionMade` is still not called, so no subclass receives a surprising null from this route.

A test should pin down four combinations: empty list without a message logs and shows nothing; empty list with a message shows it and does not log; null list with a message does both; and a null list without one only logs. It should also confirm that a custom title replaces the default one, that a pending `error` still appears under "broadcast.dialog.title" and is null once its dialog has been shown, and that a second click on an empty list repeats the message.

@@ -1,7 +1,9 @@
 /*
  * Base for components that let the user pick one item from a list through a dialog. A click, or
  * the command from GetPurchaseCommand, runs setChoices and then onChoicesSet. A pending error is
- * shown in a message dialog and then cleared. A null or empty list is logged and abandoned.
+ * shown in a message dialog and then cleared. A null or empty list is abandoned: if the subclass
+ * has set noChoicesMessage, the player is shown it in the same kind of message dialog, and if not,
+ * the case is only logged. A null list is logged either way.
  * Otherwise a dialog is chosen by specifiedChoiceDialog or by item count and shown with the
  * selection cleared. The selected item, or null if none was chosen, then goes to onSelectionMade.
  */
@@ -20,6 +22,20 @@
         protected SelectOneFromList<PrefabDataComponent<SelectableListItem>> choices;
         protected string specifiedChoiceDialog;
         protected string error;
+
+        /// <summary>
+        /// Optional message for the player when there is nothing to choose from. It takes the same
+        /// kind of string as error, but is kept after being shown. When it is not set, an empty
+        /// list is only logged.
+        /// </summary>
+        protected string noChoicesMessage;
+
+        /// <summary>
+        /// Optional title for noChoicesMessage. The default message title is used when it is not set.
+        /// </summary>
+        protected string noChoicesTitle;
+
+        private string defaultMessageTitle = "broadcast.dialog.title";
 
         /// <summary>
         /// Default dialog names used by count: one item, two items, and three or more.
@@ -49,8 +65,7 @@
         {
             if (error != null)
             {
-                var data = MessageDialog.Create("broadcast.dialog.title", error, MessageDialog.OpenSounds.Alert, false, "common.dialog.okay");
-                yield return CommandUtil.Execute(new ShowDialog(CommonDialogs.Find().MessagePrefab, data, true));
+                yield return showMessage(defaultMessageTitle, error);
                 // The error is cleared only after the message dialog has been shown, so the next
                 // click proceeds normally.
                 error = null;
@@ -58,7 +73,18 @@
             }
             if (choices == null || choices.List.Count == 0)
             {
-                Debug.LogError("No options to choose from!");
+                bool hasMessage = !string.IsNullOrEmpty(noChoicesMessage);
+
+                // A null list points to a fault in setChoices, so it is always logged. An empty
+                // list is logged only when the player is not told about it.
+                if (choices == null || !hasMessage)
+                    Debug.LogError("No options to choose from!");
+
+                if (hasMessage)
+                {
+                    string title = string.IsNullOrEmpty(noChoicesTitle) ? defaultMessageTitle : noChoicesTitle;
+                    yield return showMessage(title, noChoicesMessage);
+                }
                 yield break;
             }
 
@@ -88,6 +114,20 @@
             yield return onSelectionMade(choices.Selected);
         }
 
+        /// <summary>
+        /// Shows a message dialog with a single okay button. Used for pending errors and for the
+        /// message shown when there is nothing to choose from.
+        /// </summary>
+        private IEnumerator showMessage(string title, string message)
+        {
+            var data = MessageDialog.Create(title, message, MessageDialog.OpenSounds.Alert, false, "common.dialog.okay");
+            yield return CommandUtil.Execute(new ShowDialog(CommonDialogs.Find().MessagePrefab, data, true));
+        }
+
+        /// <summary>
+        /// Fills in choices, or sets error if the choices cannot be offered. May also set
+        /// specifiedChoiceDialog, noChoicesMessage and noChoicesTitle.
+        /// </summary>
         protected abstract void setChoices();
 
         protected abstract IEnumerator onSelectionMade(DataComponent selection);
